IRFIDReader is a single flat interface covering events, connection, antennas, tag operations, I/O pins, sensors and module power. Code that only watches a sensor or only sets antennas must still depend on all of it, and a test stand-in for one area has to supply every member.

Make each of those areas usable as a type of its own. IRFIDReader must still offer every member it has today, with the same names and signatures, so existing callers and implementing classes compile unchanged. It is acceptable that reflection over IRFIDReader alone no longer lists the members directly.

IRFIDReader today is declared with no base interfaces, and everything a reader can do sits directly in its body. Its own summary already names the areas: connection, tag operations, select records, antennas, read modes, sensors and events. The areas exist in the prose and in the rough order of the members, but not in the type system, so a caller cannot ask for one without getting the rest.

The cost shows up at the edges. A piece of code that displays MotionTimeIntervalMS takes an IRFIDReader parameter, and its signature then says it might also call Connect or EraseTag. Anyone who wants a small stand-in for that display has to write the seven events, the antenna members and the tag calls too, although none of them is ever reached.

The cure I choose is to give each area its own interface and let IRFIDReader inherit all of them. Seven come out naturally: IRFIDReaderEvents, IRFIDReaderConnection, IRFIDAntennaControl, IRFIDTagOperations, IRFIDPinControl, IRFIDSensorControl and IRFIDModulePower. IRFIDReader itself ends up with an empty body and remains the type for code that really needs a whole reader.

I considered leaving IRFIDReader as it is and declaring the narrow interfaces beside it with repeated members. That is worse in two ways. A reader would not convert to the narrow types unless the implementing class listed them as well, and having the same member declared both in IRFIDReader and in a narrow interface leaves two declarations to keep in step. Inheritance gives the conversion for free and keeps one declaration per member.

Compatibility on the implementing side rests on how C# maps interface members. I know that the abstract class Reader implements IRFIDReader and IDisposable and provides methods such as Connect, EraseTag and GetIOStatus as public virtual methods. A public member satisfies an inherited interface just as it satisfies a directly listed one, so that class needs no new base list. An explicit implementation spelled with the IRFIDReader prefix would stop compiling, because the member would then belong to a narrower interface. That is probably not used anywhere, but it still has to be checked.

On the calling side, member lookup on an interface type includes its base interfaces. A call to Connect or a read of NoOfAntenna through an IRFIDReader variable binds to the same signature as before. Overloads need more care: I keep every overload of a given name inside one interface, so a caller holding a narrow type sees the complete set and no overload choice depends on which interface is in hand.

Most of the present order can stay, since the groups already lie roughly together, but a few members are out of place. NumberOfGPIs and NumberOfGPOs sit just before SDKVersionNumber, among the descriptive properties, while their comment speaks of the IOPins overloads below. They belong with the pin calls, so I take them and their comment there. The word "below" stays true, because the overloads follow in the same interface.

ReadMode, KeepEventDataInBuffer, ReaderStatus, Connect and Disconnect come after the transmit power limits, so a plain cut by position would put them in the antenna interface. ReaderCycleTimeInMS has the same problem, standing between GetAntennaNames and GetAntennaConfiguration. None of them takes an antenna or is tied to one by its signature. I place all six in IRFIDReaderConnection, next to DateTime and CommandTimeout, which are likewise settings of the reader as a whole. The accessors keep their shape: ReadMode, KeepEventDataInBuffer and ReaderCycleTimeInMS stay readable and writable, ReaderStatus stays read-only.

Select records are, besides read modes, the one area from the summary that I do not separate. They use Gen2 parameters like the tag calls, and they probably matter only to code that also runs tag operations. Leaving them in IRFIDTagOperations avoids a tiny interface that would nearly always be requested together with that one, and the comment on the new interface says they are included.

Take a display that shows the motion interval, with a reader whose MotionTimeIntervalMS is 500. Under the present lines its parameter has to be IRFIDReader, and it reads 500. Under the new lines the parameter can be IRFIDSensorControl, the same reader object converts to it implicitly, and it reads 500 through the same property. A test can then pass an object that implements only the sensor members and returns 500.

One thing does differ for a caller. Today typeof(IRFIDReader).GetProperty("NoOfAntenna") finds the property and typeof(IRFIDReader).GetInterfaces() returns an empty array. Afterwards GetInterfaces returns seven entries, and GetProperty on IRFIDReader returns null, because reflection on an interface does not walk up to its bases; the same query on IRFIDAntennaControl finds the property. Code that builds proxies or binds by reflection over IRFIDReader would have to visit the inherited interfaces too. I doubt there is any here, but it is worth a search.

Assemblies built separately against the old shape should be rebuilt alongside this one, since the declaring type of each member moves. For source that is compiled together there is nothing to do. I add no members, so no implementer gains an obligation, and I use no newer language features such as default interface methods, which an older target framework might not support.

The comments need to follow the structure. The header describes what a reader offers and should now also say that each area stands as its own interface joined by IRFIDReader. Each narrow interface gets a short summary of its scope, and IRFIDReader gets a remark that it declares nothing itself, so the next maintainer adds a member to the right area rather than to the empty body. The existing member comments travel with their members.

The main check is the compiler: the reader classes and their callers must build untouched. Beyond that, a test should pin that IRFIDReader converts to each of the seven interfaces, and that the members gathered from those seven match the set IRFIDReader declares today, NumberOfGPIs and ReaderCycleTimeInMS included, since a member lost while being regrouped is the realistic mistake. A sensor-only stand-in passed to a method taking IRFIDSensorControl would show the purpose directly.

@@ -4,7 +4,8 @@
  * proximity and motion sensors, and power of the RFID module. Tag operations come in two styles.
  * Some take a tag type, hex ID or antenna and return void or bool. Gen2 ones take a parameter
  * object and return the tags reached as IRFIDTag sequences. All seven events share the
- * ReaderEventHandler type.
+ * ReaderEventHandler type. Each area is an interface of its own and IRFIDReader joins them all,
+ * so code that works with one area can ask for that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
     /// A reader as ReaderFactory hands it out: connection, tag operations, select records, antennas,
     /// read modes, sensors and the events they raise. Tag operations return the tags they reached.
     /// </summary>
-    public interface IRFIDReader
+    /// <remarks>
+    /// IRFIDReader declares no members itself. A new member belongs in the interface of its area,
+    /// and all overloads of one name stay together in the same interface.
+    /// </remarks>
+    public interface IRFIDReader :
+        IRFIDReaderEvents,
+        IRFIDReaderConnection,
+        IRFIDAntennaControl,
+        IRFIDTagOperations,
+        IRFIDPinControl,
+        IRFIDSensorControl,
+        IRFIDModulePower
+    {
+    }
+
+    /// <summary>
+    /// The events a reader raises.
+    /// </summary>
+    public interface IRFIDReaderEvents
     {
         /// <summary>
         /// Because the events share one handler type, one method can be subscribed to several of
@@ -30,7 +49,14 @@
         event ReaderEventHandler ProximitySensorEvent;
         event ReaderEventHandler TriggerPressedEvent;
         event ReaderEventHandler RFIDStatusMonitorEvent;
+    }
 
+    /// <summary>
+    /// Identity, connection settings and reader-wide settings, with the calls that open and close
+    /// the connection.
+    /// </summary>
+    public interface IRFIDReaderConnection
+    {
         ReaderModel Model { get; }
         string ReaderName { get; }
         string ReaderDescription { get; }
@@ -48,29 +74,39 @@
         IPAddress NotificationAddress { get; }
         ReaderCapability ReaderCapability { get; }
         ReaderInfo ReaderInfo { get; }
-        /// <summary>
-        /// The IOPins enum names six pins, PIN_0 to PIN_5, for the IOPins overloads below.
-        /// </summary>
-        int NumberOfGPIs { get; }
-        int NumberOfGPOs { get; }
         string SDKVersionNumber { get; }
         TagType[] TagTypesSupported { get; }
         DateTime DateTime { get; set; }
         int CommandTimeout { get; set; }
-        int NoOfAntenna { get; }
-        AntennaConfig[] Antennas { get; }
-        string[] GetAntennaNames();
         long ReaderCycleTimeInMS { get; set; }
-        AntennaConfig GetAntennaConfiguration(string antennaName);
-        void SetAntennaConfiguration(AntennaConfig antennaConfig);
-        int MaxTxPower { get; }
-        int MinTxPower { get; }
         ReadMode ReadMode { get; set; }
         bool KeepEventDataInBuffer { get; set; }
         ReaderStatus ReaderStatus { get; }
 
         void Connect();
         void Disconnect();
+    }
+
+    /// <summary>
+    /// The antennas of a reader, their configuration and the transmit power limits.
+    /// </summary>
+    public interface IRFIDAntennaControl
+    {
+        int NoOfAntenna { get; }
+        AntennaConfig[] Antennas { get; }
+        string[] GetAntennaNames();
+        AntennaConfig GetAntennaConfiguration(string antennaName);
+        void SetAntennaConfiguration(AntennaConfig antennaConfig);
+        int MaxTxPower { get; }
+        int MinTxPower { get; }
+    }
+
+    /// <summary>
+    /// Reading, writing, locking, erasing and killing tags, including the Gen2 forms and the
+    /// select records.
+    /// </summary>
+    public interface IRFIDTagOperations
+    {
         /// <summary>
         /// KillTag works by tag type and ID and returns nothing, while KillTagID takes Gen2 kill
         /// parameters and returns the tags it reached.
@@ -104,6 +140,18 @@
         IEnumerable<IRFIDTag> LockTagID(Gen2ParmLock lockParms);
         IEnumerable<IRFIDTag> ReadTagID(Gen2ParmRead rdParms);
         IEnumerable<IRFIDTag> Gen2BlockPermalock(Gen2BlockPermalockParameters blockPermaLockParams);
+    }
+
+    /// <summary>
+    /// The general purpose input and output pins of a reader.
+    /// </summary>
+    public interface IRFIDPinControl
+    {
+        /// <summary>
+        /// The IOPins enum names six pins, PIN_0 to PIN_5, for the IOPins overloads below.
+        /// </summary>
+        int NumberOfGPIs { get; }
+        int NumberOfGPOs { get; }
         /// <summary>
         /// Each I/O call comes in two forms: plain bool arrays, or IOPinStatus and IOPins values.
         /// </summary>
@@ -114,6 +162,13 @@
         void EnableInputStatusNotification(bool[] SelectedPins, int interval);
         void EnableInputStatusNotification(IOPins[] SelectedPins, int interval);
         void DisableInputStatusNotification();
+    }
+
+    /// <summary>
+    /// The proximity and motion sensors of a reader. Their events are in IRFIDReaderEvents.
+    /// </summary>
+    public interface IRFIDSensorControl
+    {
         /// <summary>
         /// Sensor intervals are given in milliseconds, and IsProximitySensorOn, IsMotionSensorOn
         /// and the two interval properties read the settings back.
@@ -126,6 +181,13 @@
         bool IsMotionSensorOn { get; }
         int ProximityTimeIntervalMS { get; }
         int MotionTimeIntervalMS { get; }
+    }
+
+    /// <summary>
+    /// Power of the RFID module inside a reader.
+    /// </summary>
+    public interface IRFIDModulePower
+    {
         /// <summary>
         /// Module power is switched by two calls and read back as a bool.
         /// </summary>
